GetElementsToRedraw only reports elements for items an increment changed, so a view refreshed from its result can miss steel objects the same increment created. Callers should be able to ask for the new items' elements too, while existing calls keep getting exactly what they get today.

GetElementsToRedraw takes a document and walks `_changedItems` alone, turning each uid into a Revit id through `att.RevitLink.GetRevitId` and dropping anything that maps to `InvalidElementId`. The comment above it admits that erased items are left out, which makes sense because an erased object has nothing left to draw. It says nothing about new items, yet they are skipped as well. A newly created object that already has a Revit element needs a redraw just as much as a modified one.

I prefer an optional argument, off by default, to always including new items. A caller that passes only the document may rely on getting changed elements alone, perhaps because it refreshes created ones by another route, and that call should still compile and return the same ids. A separate method for new items would repeat the uid lookup and leave callers to merge two results. Gathering the wanted uids into one set first lets the existing lookup loop serve both cases.

Take an increment with changed {A} and new {B}, where A maps to element 101 and B to element 102. Today the result is {101}. With the default it stays {101}; with the option on it becomes {101, 102}. If only B is present, today's loop is never entered and the set stays empty; with the option on it holds 102. A new item whose uid has no Revit element should come back as `InvalidElementId`, as it does for changed items, and is then filtered by the same comparison. I still have to check that GetRevitId behaves that way for a uid not yet linked.

A uid that sits in both sets is looked up once, since the uids are collected in a HashSet. The comment has to describe the option and keep the remark on erased items. A test should pin the default result for a mixed increment, the wider result with the option on, and the omission of a new item without an element.

@@ -722,8 +722,9 @@
     }
 
     // returns set of changed elements
-    // NOTE: erased items are not handled here
-    public HashSet<ElementId> GetElementsToRedraw(Document doc)
+    // bIncludeNewItems - also return elements of the items created in this increment
+    // NOTE: erased items are not handled here, items without a valid Revit id are skipped
+    public HashSet<ElementId> GetElementsToRedraw(Document doc, bool bIncludeNewItems = false)
     {
       if (!this.AnyChanges())
       {
@@ -735,9 +736,18 @@
         return null;
       }
       HashSet<ElementId> retIds = new HashSet<ElementId>();
-      if (null != _changedItems && _changedItems.Count > 0)
-      {
-        foreach (Guid g in _changedItems)
+      HashSet<Guid> itemsToRedraw = new HashSet<Guid>();
+      if (null != _changedItems)
+      {
+        itemsToRedraw.UnionWith(_changedItems);
+      }
+      if (bIncludeNewItems && null != _newItems)
+      {
+        itemsToRedraw.UnionWith(_newItems);
+      }
+      if (itemsToRedraw.Count > 0)
+      {
+        foreach (Guid g in itemsToRedraw)
         {
           ElementId eid = att.RevitLink.GetRevitId(g);
           if (eid != ElementId.InvalidElementId)
